Plenty of listeners only care about the next time a signal fires. Today the only way to get that is to register normally and have the handler remove itself, which every such handler must repeat and which can still run it twice when the same signal is sent again before it gets its turn.

Please let callers register a listener for one delivery only, as AddListenerOnce, for signals with zero, one or two arguments. It should run at most once, be removable before it fires, and disappear when listeners are cleared. Existing listeners and sends must behave exactly as now.

The table holds one combined delegate per signal, and nothing in it says how long a handler should stay. AddListener combines a handler in, RemoveListener subtracts it, and Send casts the stored delegate and invokes it. A listener that wants a single delivery therefore has to call RemoveListener on itself from inside its own body, and it has to know which signal it was registered under in order to do so.

That workaround is more than tedious; it is wrong in one case. Send reads the delegate from the table and calls it, and delegates are immutable, so the call runs over the list as it stood at that moment. A handler that removes itself changes the table only when its own turn comes. If an earlier handler in the list sends the same signal again, the inner Send still finds the later handler in the table and runs it, and then the outer call runs it a second time.

Take TestSignal with an ordinary handler A registered first and a self-removing handler B second, where A sends TestSignal again the first time it runs. Under the present lines the outer Send holds A then B. A runs and sends, the inner Send also reads A then B, A returns quietly, B runs and removes itself, and control comes back to the outer call, which runs B again. B has run twice, although its author wrote the removal as its first statement.

With the new lines the outer Send still holds A then B, but B is taken out of the table before anything is invoked. A runs and sends, the inner Send finds only A, and when it returns the outer call runs B once. B also receives the arguments of the send that claimed it, not those of a nested one, which is the easier rule to explain.

So the central decision is to expire one-shot handlers before the invocation, not after it. Expiring afterwards would leave the nested case broken, and it would also wipe out a handler that registers itself again from inside its own call. With expiry first, such a handler is already gone from the table when it runs, so its new registration is accepted as a fresh one and waits for the next send.

The price is what happens on an exception. An exception thrown by one handler stops the rest, and that stays true. A one-shot handler placed after the one that throws has then been expired without having run. I accept that, because the promise is at most one call, and keeping it registered would mean tracking how far the multicast call got.

The tempting alternative is to wrap the handler in a lambda that removes itself and then calls the original. It needs no second table, but the delegate stored would be the wrapper, so RemoveListener called with the original handler would find nothing to subtract, and the duplicate check would not recognise it either. Objects that unregister when they go away depend on removal by handler, so that is not acceptable.

Instead the handler goes into mEventTable exactly as an ordinary one does, and a second private table, mOnceTable, records which of them are one-shot. That keeps registration order, because there is still a single list to invoke. It also keeps the validation: AddListenerOnce goes through ValidateAddListener with the same safe flag, so null handlers, mismatched delegate types and exact duplicates are treated as they are for AddListener.

One consequence deserves a comment in the code. With safe left on, a handler that is still waiting for its single delivery counts as registered, so a plain AddListener with the same handler is refused as a duplicate and does not make it permanent. A caller who wants that has to remove it first. Quietly converting one kind into the other would be a surprise, and refusing is consistent with what the safe flag already means.

With safe off, the same handler can be present both as ordinary and as one-shot. Expiry subtracts one occurrence per mark, so the ordinary copy survives the send. RemoveListener subtracts one occurrence and also drops one mark if there is one, which leaves the ordinary copy in place. The two delegates are equal, so which of them is physically subtracted makes no difference to who gets called. What matters is that no mark outlives its handler.

That same rule decides the other places. A stale mark would later expire a handler that somebody had since registered as permanent. ClearAllListenersForSignal therefore has to drop the marks for its signal, ClearAll has to empty the whole mark table, and each of the three RemoveListener overloads has to unmark before OnRemove drops an empty key.

The three Send methods repeat the same lookup, cast and warning, differing only in callback type and arguments. Expiry has to sit between the successful cast and the call in all three, so I move the shared part into one generic helper that returns the typed callback or null. The warning text stays, a signal with no entry still returns silently, and the old ContainsKey test in front of TryGetValue was redundant. Callers such as the mini game round signal, sent with true, resolve to the same Send overload as before.

The cast also settles the mismatch case. Suppose a one-shot handler taking a bool is alone on a signal and someone sends the int 1. Both the present lines and the new ones log that the callback is null and call nobody; since the helper returns before expiring anything, the handler keeps waiting. A later send of true runs it and drops the entry, and a following send of false finds no entry and returns.

Tests should pin down that a one-shot handler runs on the first of two sends and not on the second, for each of the three argument counts, and that an ordinary handler beside it runs both times in registration order. They should cover the nested send above, a handler that re-registers itself, removal before the first send, and a send of the wrong argument type that leaves the handler waiting. The last case is clearing a signal with a waiting one-shot handler, then adding the same handler normally and sending twice, which should give two calls.

@@ -5,6 +5,8 @@
  * a handler whose delegate type differs from the one already registered, then combines it.
  * Removing subtracts the handler and drops the entry once no handlers remain. Send looks up the
  * entry and invokes it only if it casts to the callback type that matches the arguments given.
+ * One-shot handlers live in the same table and are also marked in a second one; Send takes them
+ * out of both just before it invokes the handlers, so each of them runs at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
 {
     /// <summary>
     /// Each value is the combined delegate for one signal; validation keeps all handlers under a
-    /// key at one delegate type so the casts in AddListener, RemoveListener and Send hold.
+    /// key at one delegate type so the casts made when adding, removing and sending hold.
     /// </summary>
     public static Dictionary<SignalType, Delegate> mEventTable = new Dictionary<SignalType, Delegate>();
+
+    /// <summary>
+    /// Marks the handlers in mEventTable that are due to run only once, combined per signal. Every
+    /// handler in here is also in mEventTable, so a mark must go whenever its handler goes;
+    /// a stale one would later expire a permanent listener.
+    /// </summary>
+    static Dictionary<SignalType, Delegate> mOnceTable = new Dictionary<SignalType, Delegate>();
 
     public static void AddListener(SignalType signalType, Callback handler, bool safe = true)
     {
@@ -46,6 +55,48 @@
             return;
 
         mEventTable[signalType] = (Callback<T, U>)mEventTable[signalType] + handler;
+    }
+
+    /// <summary>
+    /// Adds a listener that is removed by the next matching Send, just before it is called.
+    /// RemoveListener takes it out again if the signal has not been sent yet. While it waits it
+    /// counts as registered, so a safe AddListener with the same handler is refused as a duplicate
+    /// and does not make it permanent.
+    /// </summary>
+    public static void AddListenerOnce(SignalType signalType, Callback handler, bool safe = true)
+    {
+        bool validate = ValidateAddListener(signalType, handler, safe);
+        if (!validate)
+            return;
+
+        mEventTable[signalType] = (Callback)mEventTable[signalType] + handler;
+        MarkOnce(signalType, handler);
+    }
+
+    /// <summary>
+    /// One-shot listener for a signal with one piece of data
+    /// </summary>
+    public static void AddListenerOnce<T>(SignalType signalType, Callback<T> handler, bool safe = true)
+    {
+        bool validate = ValidateAddListener(signalType, handler, safe);
+        if (!validate)
+            return;
+
+        mEventTable[signalType] = (Callback<T>)mEventTable[signalType] + handler;
+        MarkOnce(signalType, handler);
+    }
+
+    /// <summary>
+    /// One-shot listener for a signal with 2 pieces of data
+    /// </summary>
+    public static void AddListenerOnce<T, U>(SignalType signalType, Callback<T, U> handler, bool safe = true)
+    {
+        bool validate = ValidateAddListener(signalType, handler, safe);
+        if (!validate)
+            return;
+
+        mEventTable[signalType] = (Callback<T, U>)mEventTable[signalType] + handler;
+        MarkOnce(signalType, handler);
     }
 
     public static bool ValidateAddListener(SignalType signalType, Delegate listener, bool safe)
@@ -97,6 +148,7 @@
         // Subtracting a handler that was never added leaves the delegate as it was; subtracting
         // the last one yields null, which OnRemove then uses to drop the key.
         mEventTable[signalType] = (Callback)mEventTable[signalType] - handler;
+        UnmarkOnce(signalType, handler);
         OnRemove(signalType);
     }
 
@@ -107,6 +159,7 @@
             return;
 
         mEventTable[signalType] = (Callback<T>)mEventTable[signalType] - handler;
+        UnmarkOnce(signalType, handler);
         OnRemove(signalType);
     }
 
@@ -117,6 +170,7 @@
             return;
 
         mEventTable[signalType] = (Callback<T, U>)mEventTable[signalType] - handler;
+        UnmarkOnce(signalType, handler);
         OnRemove(signalType);
     }
 
@@ -159,33 +213,81 @@
         }
     }
 
+    static void MarkOnce(SignalType signalType, Delegate handler)
+    {
+        // once stays null when the signal has no marks yet, and combining null with the handler
+        // yields the handler itself.
+        Delegate once;
+        mOnceTable.TryGetValue(signalType, out once);
+        mOnceTable[signalType] = Delegate.Combine(once, handler);
+    }
+
+    static void UnmarkOnce(SignalType signalType, Delegate handler)
+    {
+        Delegate once;
+        if (!mOnceTable.TryGetValue(signalType, out once))
+            return;
+
+        // Leaves the marks as they were if the handler is a permanent one.
+        once = Delegate.Remove(once, handler);
+        if (once == null)
+            mOnceTable.Remove(signalType);
+        else
+            mOnceTable[signalType] = once;
+    }
+
+    static void ExpireOnce(SignalType signalType)
+    {
+        Delegate once;
+        if (!mOnceTable.TryGetValue(signalType, out once))
+            return;
+
+        mOnceTable.Remove(signalType);
+
+        // Subtracted one by one, because permanent handlers may sit between the one-shot ones and
+        // a combined delegate is only subtracted as one unbroken run.
+        foreach (var invocation in once.GetInvocationList())
+        {
+            mEventTable[signalType] = Delegate.Remove(mEventTable[signalType], invocation);
+        }
+        OnRemove(signalType);
+    }
+
+    /// <summary>
+    /// Returns the handlers to call for one Send, or null if there is nothing to call. One-shot
+    /// handlers are part of the result but have left the table by then, so a handler that sends
+    /// the same signal again cannot reach them twice, and one that re-adds itself is kept.
+    /// </summary>
+    static TCallback TakeListeners<TCallback>(SignalType signalType) where TCallback : class
+    {
+        Delegate d;
+        if (!mEventTable.TryGetValue(signalType, out d))
+            return null;
+
+        // A signal registered with Callback<float> but sent as Send<int> fails this cast, so the
+        // mismatch is logged, no listener runs and one-shot handlers keep waiting.
+        TCallback callback = d as TCallback;
+        if (callback == null)
+        {
+            Debug.LogWarning("Signal Error - Callback is Null.");
+            return null;
+        }
+
+        ExpireOnce(signalType);
+        return callback;
+    }
+
     /// <summary>
     /// Broadcase a signal with no data to the rest of the game
     /// </summary>
     public static void Send(SignalType signalType)
     {
-        if (!mEventTable.ContainsKey(signalType))
-        {
-            return;
-        }
-
-        Delegate d;
-        if (mEventTable.TryGetValue(signalType, out d))
-        {
-            Callback callback = d as Callback;
-
-            if (callback == null)
-            {
-                Debug.LogWarning("Signal Error - Callback is Null.");
-                return;
-            }
-            else
-            {
-                // Handlers run in registration order on the calling thread, and an exception
-                // thrown by one stops the rest.
-                callback();
-            }
-        }
+        Callback callback = TakeListeners<Callback>(signalType);
+
+        // Handlers run in registration order on the calling thread, and an exception
+        // thrown by one stops the rest.
+        if (callback != null)
+            callback();
     }
 
     /// <summary>
@@ -193,28 +295,10 @@
     /// </summary>
     public static void Send<T>(SignalType signalType, T arg1)
     {
-        if (!mEventTable.ContainsKey(signalType))
-        {
-            return;
-        }
-
-        Delegate d;
-        if (mEventTable.TryGetValue(signalType, out d))
-        {
-            // A signal registered with Callback<float> but sent as Send<int> fails this cast, so
-            // the mismatch is logged and no listener runs.
-            Callback<T> callback = d as Callback<T>;
-
-            if (callback == null)
-            {
-                Debug.LogWarning("Signal Error - Callback is Null.");
-                return;
-            }
-            else
-            {
-                callback(arg1);
-            }
-        }
+        Callback<T> callback = TakeListeners<Callback<T>>(signalType);
+
+        if (callback != null)
+            callback(arg1);
     }
 
     /// <summary>
@@ -222,30 +306,16 @@
     /// </summary>
     public static void Send<T, U>(SignalType signalType, T arg1, U arg2)
     {
-        if (!mEventTable.ContainsKey(signalType))
-        {
-            return;
-        }
-
-        Delegate d;
-        if (mEventTable.TryGetValue(signalType, out d))
-        {
-            Callback<T, U> callback = d as Callback<T, U>;
-
-            if (callback == null)
-            {
-                Debug.LogWarning("Signal Error - Callback is Null.");
-                return;
-            }
-            else
-            {
-                callback(arg1, arg2);
-            }
-        }
+        Callback<T, U> callback = TakeListeners<Callback<T, U>>(signalType);
+
+        if (callback != null)
+            callback(arg1, arg2);
     }
 
     public static void ClearAllListenersForSignal(SignalType signalType)
     {
+        mOnceTable.Remove(signalType);
+
         if (!mEventTable.ContainsKey(signalType))
         {
             return;
@@ -270,6 +340,7 @@
             mEventTable.Remove(removeList[i]);
         }
         removeList.Clear();
+        mOnceTable.Clear();
     }
 
     public static string RegisteredListeners()
